The expander's content container ignores its own padding. It is a FrameLayout, so padding can be set on it, but the content is still measured against the container's full size and placed at its top left corner, covering the space the padding should keep free. Padding set on the container should take effect while the expander is expanded: the content sits inside it on all four sides, and the container's reported size includes it. Uneven padding must work, and padding larger than the container must not give the content a negative size. With no padding, nothing should change.

ExpanderContent derives from FrameLayout, which means it inherits SetPadding and the four padding values from the Android view. Anyone setting them would expect the content to move inwards, because that is what a plain FrameLayout does. This class takes measuring and layout into its own hands, though, and neither of those steps looks at the padding.

In the expanded branch of OnMeasure, the height handed to CodeSharingHelper.MeasureTemplateView is the whole MeasuredHeight, or positive infinity when that is zero. The width is the whole MeasuredWidth, or the display width as a fallback. The size that comes back goes straight into SetMeasuredDimension. OnLayout then calls Layout(0, 0, Width, height) on the content view. So the content is offered room that belongs to the padding, the container does not add the padding to what it reports, and the content is pinned to the corner.

Take a container 1080 pixels wide with 16 pixels of padding on every side, and content that needs 200 pixels of height. FrameLayout's own measuring adds padding to the child's height, so MeasuredHeight is 232 if the parent allows it. Today the helper receives 1080 and 232. If it answers 1080 by 200, the container reports exactly that, and the content is laid out from 0, 0 to 1080, 200. The 16 pixels show up nowhere.

With the new lines the helper receives 1048 and 200. If it answers 1048 by 200, the container reports 1080 by 232. Layout then places the content from 16, 16 to 1064, 216, which leaves 16 pixels free on each side. Uneven padding works the same way: the start position comes from PaddingLeft and PaddingTop alone, while the sums of both sides reduce the size. With 40 on the left and 8 on the right, the content starts at 40 and is 1032 wide.

I considered a separate inset property on this class, but it would duplicate something the base view already offers, and the two could disagree. Using the inherited padding also means a change to it already asks Android for a new layout pass, so I need no setter or invalidation of my own. Wrapping the content in another padded view would add a level to the view tree for something two methods can handle with arithmetic.

The fallbacks need care. FrameLayout includes padding in its measured size, so a container whose child has not yet claimed any height can measure 32 rather than 0. Keeping the test against zero would then offer the content no height at all, where the present code would offer infinity in the unpadded case. I therefore compare against the padding sum, and content only gets a finite height when something is left over. Width follows the same rule, and its fallback is the display width less the padding. One consequence is that a container narrower than its padding also falls back to the display width during measuring; I accept that, since a zero measured width is already treated that way.

Layout can see sizes smaller than the padding, for instance if the height is being reduced step by step while the expander closes, which is probably what happens during animation. A plain subtraction would then give a right or bottom edge before the left or top one. Clamping the remaining length at zero avoids this: a height of 20 with 32 of vertical padding gives content of zero height, starting at PaddingTop. The display width fallback goes through the same clamp. SetUp turns on child clipping, so content does not draw outside the container either.

The dp size passed to UpdateTemplateLayout has to shrink along with the pixel size, otherwise the shared template would arrange itself for the full width inside a narrower native view. I leave its two trailing zeros alone. They are probably an origin, but the native Layout call that follows is what sets the position here, and whether the helper should also know the offset still has to be checked on a device.

SfExpander creates this view with a context and sets Expander through the initializer, and that keeps compiling because no signature changes. With all four paddings at zero, both sums are zero, the comparisons become the present comparisons with zero, and the layout rectangle is again 0, 0, Width, height. I add the padding only in the expanded branch, so a collapsed expander does not gain a strip of empty space.

Tests should pin the unpadded case first, with the same measured size and bounds as now. After that come even padding with the numbers above, uneven padding to catch left and right being swapped, a height smaller than the vertical padding, and a collapsed expander with padding set. A template with wrapping text is worth including too, since the narrower width can make it taller, and the reported height has to follow.

@@ -14,6 +14,9 @@
     /// <summary>
     /// Container content control of expander.
     /// </summary>
+    /// <remarks>
+    /// The padding of this view is kept free around the content while the expander is expanded.
+    /// </remarks>
     [global::Android.Runtime.Preserve(AllMembers = true)]
     internal class ExpanderContent : FrameLayout
     {
@@ -95,6 +98,22 @@
         /// Gets or sets the SfExpander which owns a content.
         /// </summary>
         internal SfExpander Expander { get; set; }
+
+        /// <summary>
+        /// Gets the sum of the left and right padding in pixels.
+        /// </summary>
+        private int HorizontalPadding
+        {
+            get { return this.PaddingLeft + this.PaddingRight; }
+        }
+
+        /// <summary>
+        /// Gets the sum of the top and bottom padding in pixels.
+        /// </summary>
+        private int VerticalPadding
+        {
+            get { return this.PaddingTop + this.PaddingBottom; }
+        }
 
         /// <summary>
         /// Disposes the object.
@@ -126,12 +145,18 @@
 
             if (this.Expander.IsExpanded && this.ContentView is not null)
             {
-                double height = this.MeasuredHeight > 0 ? this.MeasuredHeight : double.PositiveInfinity;
-                int width = this.MeasuredWidth > 0 ? this.MeasuredWidth : this.Resources.DisplayMetrics.WidthPixels;
+                int horizontalPadding = this.HorizontalPadding;
+                int verticalPadding = this.VerticalPadding;
+
+                // The measured size includes the padding, so only the space left inside it is offered to the content.
+                double height = this.MeasuredHeight > verticalPadding ? this.MeasuredHeight - verticalPadding : double.PositiveInfinity;
+                int width = this.MeasuredWidth > horizontalPadding
+                    ? this.MeasuredWidth - horizontalPadding
+                    : GetContentLength(this.Resources.DisplayMetrics.WidthPixels, horizontalPadding);
 
                 Size size = CodeSharingHelper.MeasureTemplateView(this.ContentView, width, height);
 
-                this.SetMeasuredDimension(size.Width, size.Height);
+                this.SetMeasuredDimension(size.Width + horizontalPadding, size.Height + verticalPadding);
             }
             else
             {
@@ -150,9 +175,13 @@
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
             int height = bottom - top < 0 ? top - bottom : bottom - top;
-            CodeSharingHelper.UpdateTemplateLayout(this.ContentView, this.ConvertPixelsToDp(this.Width), this.ConvertPixelsToDp(height), 0, 0);
-
-           this.ContentView?.Layout(0, 0, Width, height);
+            int contentWidth = GetContentLength(this.Width, this.HorizontalPadding);
+            int contentHeight = GetContentLength(height, this.VerticalPadding);
+            CodeSharingHelper.UpdateTemplateLayout(this.ContentView, this.ConvertPixelsToDp(contentWidth), this.ConvertPixelsToDp(contentHeight), 0, 0);
+
+            int contentLeft = this.PaddingLeft;
+            int contentTop = this.PaddingTop;
+            this.ContentView?.Layout(contentLeft, contentTop, contentLeft + contentWidth, contentTop + contentHeight);
         }
 
         /// <summary>
@@ -165,5 +194,16 @@
             this.SetBackgroundColor(global::Android.Graphics.Color.Transparent);
             this.LayoutParameters = new LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
         }
+
+        /// <summary>
+        /// Gets the length which remains for the content inside the padding.
+        /// </summary>
+        /// <param name="length">The length of the container in pixels.</param>
+        /// <param name="padding">The sum of the padding on both sides in pixels.</param>
+        /// <returns>The remaining length, which is never negative.</returns>
+        private static int GetContentLength(int length, int padding)
+        {
+            return Math.Max(0, length - padding);
+        }
     }
 }
